Limits and standard values for millisecond-time parameters can only be written as a bare count of milliseconds, although the same values are displayed as hours, minutes, seconds and milliseconds. Someone who writes an upper limit as 1:00:00.000 gets an exception instead of a one-hour limit, and 3600000 is easy to mistype and hard to review. Let the lower limit, upper limit and standard value also be given in the displayed time notation, with the milliseconds optional. Plain numbers must keep their present meaning, and malformed text must still be refused.

This type shows a count of milliseconds as a time, but it reads its limits and standard value in only one form. Both range checks and the row preparation hand the row's strings straight to ulong.Parse, so the only text that works is a whole number of milliseconds. Format produces h:mm:ss.fff, and nothing here takes that notation back. The person who sees a limit as a time therefore cannot write it as one.

The effect is easy to trace with an upper limit of "1:00:00.000". Under the present lines RowEdit calls ulong.Parse on it while filling the display string, and that throws a FormatException because of the colons. CheckEnableString and LimitUpperAndLower fail in the same way when they reach the limit. The only spelling accepted for one hour is "3600000", where a dropped or doubled zero still parses and silently gives a limit ten times too small or too large.

I want one reader for these strings, sitting beside Format as its counterpart, used in every place that now calls ulong.Parse on a limit or standard value. Seven calls change: two in each range method and three in RowEdit. Changing only RowEdit would be worse than changing nothing, since the row would display a sensible limit and then throw as soon as a value is checked against it.

TimeSpan.Parse from the standard library is the obvious alternative, but it does not fit what Format writes. Format never wraps hours, so thirty hours appears as 30:00:00.000, while TimeSpan wants hours below 24 and a separate day part. It also accepts shapes that I would rather refuse, such as a two-part time. A small regular expression that mirrors the format string is more exact: any number of hour digits, two digits each for minutes and seconds from 00 to 59, and an optional fraction of exactly three digits.

The two-part form deserves a deliberate refusal. "05:00" could mean five minutes or five hours, and a wrong guess in a limit is precisely the sort of mistake this should prevent. The fraction is fixed at three digits for a similar reason: ".5" might be read as five or as five hundred milliseconds. Leaving the fraction out altogether is unambiguous, so "1:00:00" is accepted as a whole hour.

Compatibility comes from the order of the two steps. The text is first matched against the time notation, and whatever does not match goes to ulong.Parse exactly as now. The notation requires colons, which ulong.Parse never accepts, so no string that works today can change meaning. "5000" still gives 5000 and displays as 0:00:05.000. Malformed text such as "1:75:00" does not match, falls through, and throws the same FormatException as today, so I need no new error text. A null string still ends in an ArgumentNullException, because the match raises it too. Surrounding whitespace is tolerated in the notation because ulong.Parse already tolerates it around plain numbers.

Two details in the arithmetic matter. The digit classes are written as 0-9 and not as the general digit class, which in .NET also matches digits of other scripts that ulong.Parse would then reject. The multiplication is checked, because the hour field is unbounded and an enormous value would otherwise wrap round to a small, plausible limit. With checking, an hour count of 99999999999999 raises an OverflowException, which is also what ulong.Parse does for a plain number too large for the type.

Working through "1:02:03.456", the reader takes one hour as 60 minutes, adds 2 to get 62 minutes, turns that into 3720 seconds plus 3, and arrives at 3723 seconds and then 3723456 milliseconds. Format turns that back into the same text. With an upper limit of "1:00:00", a current value of 3600000 passes CheckEnableString and 3600001 is refused, and LimitUpperAndLower brings the latter back to 3600000 encoded as hex. RowEdit shows this limit as 1:00:00.000, so the displayed form stays uniform however the limit was spelled. The row's own limit and standard strings are only read, never rewritten.

I make the reader public and static, like Format. The millisecond edit control builds its range label by passing numeric lower and upper limits to Format, and it probably obtains those numbers by parsing the row itself. If so, it still has to be moved to this reader before the time notation is used for parameters edited there, and the same check applies to any other code that reads the standard value directly. Until then, existing data is unaffected because plain numbers follow the old path. The header comment and the comment in RowEdit both say that only decimal strings work, so they need to be corrected as well.

Tests should pin the round trip through Format for zero, 3723456 and a value above 24 hours, and the equality of "3600000", "1:00:00" and "1:00:00.000" as limits in both range methods. They should also confirm that "05:00", "1:75:00", "1:00:00.5" and an empty string raise FormatException, that an oversized hour count raises OverflowException, and that a padded " 5000 " still reads as 5000.

@@ -2,9 +2,11 @@
  * Treats a parameter's hex value as a count of milliseconds: it renders the value as hours,
  * minutes, seconds and milliseconds, and checks or clamps it against limits stored on the row. The
  * value arrives as hex through GetNowValue and HexToDecimal. The lower limit, upper limit and
- * standard value are parsed as decimal strings.
+ * standard value are parsed either as decimal strings or in the h:mm:ss.fff notation that Format
+ * produces.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using CalvaVik.SetupSystem.SS00030;
@@ -16,6 +18,11 @@
 {
     public class DataTypeMilliTime : DataTypeBase
     {
+        // Mirrors the output of Format: unbounded hours, two-digit minutes and seconds, and a
+        // three-digit millisecond part that may be left out.
+        private static readonly Regex TimeNotation = new Regex(
+            @"^\s*([0-9]+):([0-5][0-9]):([0-5][0-9])(?:\.([0-9]{3}))?\s*$");
+
         public override DataGridViewContentAlignment DataGridValueAlign
         {
             get
@@ -42,6 +49,25 @@
             return string.Format("{0}:{1:D2}:{2:D2}.{3:D3}", Hour, Min, Sec, mSec);
         }
 
+        /// <summary>
+        /// Reads a limit or standard value as a count of milliseconds. Both a plain decimal count
+        /// and the notation written by Format are accepted, so "3723456" and "1:02:03.456" give the
+        /// same result. "1:02:03" is read as having no milliseconds.
+        /// </summary>
+        public static ulong ParseTime(string text)
+        {
+            Match time = TimeNotation.Match(text);
+            // Anything that is not a time is left to ulong.Parse, which also rejects malformed text.
+            if (!time.Success) return ulong.Parse(text);
+
+            ulong Hour = ulong.Parse(time.Groups[1].Value);
+            ulong Min = ulong.Parse(time.Groups[2].Value);
+            ulong Sec = ulong.Parse(time.Groups[3].Value);
+            ulong mSec = time.Groups[4].Success ? ulong.Parse(time.Groups[4].Value) : 0;
+            // Hours are unbounded, so an oversized value must throw rather than wrap to a small one.
+            return checked(((Hour * 60 + Min) * 60 + Sec) * 1000 + mSec);
+        }
+
         public override bool CheckEnableString(DSParameter.TBL_ParameterInfoRow row)
         {
             // Length is taken from the row's DataLen here and reused below as the byte width when
@@ -51,8 +77,8 @@
             // An empty current value counts as invalid rather than as zero.
             if (val.Length == 0) return false;
             decimal num = (decimal)(ulong)HexToDecimal(val, 0);
-            decimal limitLower = ulong.Parse(row.LimitLower);
-            decimal limitUpper = ulong.Parse(row.LimitUpper);
+            decimal limitLower = ParseTime(row.LimitLower);
+            decimal limitUpper = ParseTime(row.LimitUpper);
             if (num < limitLower || limitUpper < num) return false;
             return true;
         }
@@ -62,8 +88,8 @@
             Length = Convert.ToByte(row.DataLen);
             string val = GetNowValue(row);
             decimal num = (decimal)(ulong)HexToDecimal(val, 0);
-            decimal limitLower = ulong.Parse(row.LimitLower);
-            decimal limitUpper = ulong.Parse(row.LimitUpper);
+            decimal limitLower = ParseTime(row.LimitLower);
+            decimal limitUpper = ParseTime(row.LimitUpper);
             // An out-of-range value is replaced by the nearer limit, re-encoded as hex. An
             // in-range value is returned unchanged.
             if (num < limitLower) return ConvertUtil.ToHex(limitLower, Length, isSign, 0);
@@ -86,11 +112,12 @@
 
         protected override void RowEdit(DSParameter.TBL_ParameterInfoRow row)
         {
-            // The limit and standard strings must be plain decimal numbers, since ulong.Parse
-            // throws on anything else, including a sign.
-            row.LimitLowerDisplayString = Format(ulong.Parse(row.LimitLower));
-            row.LimitUpperDisplayString = Format(ulong.Parse(row.LimitUpper));
-            row.StandardValueDisplayString = Format(ulong.Parse(row.StandardValue));
+            // The limit and standard strings must be plain decimal numbers or h:mm:ss.fff times,
+            // since ParseTime throws on anything else. The display strings always go through
+            // Format, so a limit written as "1:00:00" is shown as "1:00:00.000".
+            row.LimitLowerDisplayString = Format(ParseTime(row.LimitLower));
+            row.LimitUpperDisplayString = Format(ParseTime(row.LimitUpper));
+            row.StandardValueDisplayString = Format(ParseTime(row.StandardValue));
         }
 
     }
